When a caller loads its own AWSAccessKey, OAuthAccessToken, OAuthClientId, OAuthJWTCert, SSHClientCert or SSLClientCert before the defaults are filled in, the companions it left out (secret, session token, certificate password, subject or type) still come from the instance. The result is a credential assembled from two sources, which cannot work and is hard to diagnose. If the caller supplies one of these six, its missing companions should stay missing. Companions the caller does supply, and collections where the identifying setting is absent, should behave as they do today. User and password settings keep their present behaviour.

The method treats every setting name as unrelated to every other. For each one it asks whether b has the name and, if not, stores the text of a field. That is right for independent settings such as a region or a page size. It is wrong where two or more names describe one thing, and the comment at the AWSSecretKey step says so plainly: the secret can be filled from y while an AWSAccessKey the caller supplied is left exactly as given.

Take a collection holding only AWSAccessKey with the text "KEY-B", on an instance where y is "secret-a" and w is "token-a". Under the present lines the lookup for AWSSecretKey fails, so "secret-a" goes in, and the same happens for AWSSessionToken with "token-a". The caller ends up with KEY-B next to a secret and a session token that belong to some other key. A request signed that way can only be rejected, and the rejection points at the credentials in general and not at the defaulting that mixed them.

The certificate settings have the same shape. A caller that supplies SSLClientCert and no password receives jc's text as SSLClientCertPassword, jE's as the subject and jZ's as the type. All three describe the certificate the instance knows about, not the one the caller named. The OAuthJWTCert and SSHClientCert runs do exactly the same with their own fields, and OAuthAccessTokenSecret and OAuthClientSecret are single-step versions of it.

So the rule I want is that an identifying setting brings its companions with it. If the caller supplied the key, token, client id or certificate, the instance has nothing useful to say about the remaining parts, and they are left out. If the caller did not supply it, the instance provides both halves wherever they are missing, as now.

The delicate part is when to ask the question. The identifying name usually comes before its companions in the sorted order, so by the time the AWSSecretKey step runs, the AWSAccessKey step has normally already put X's text into b. A test made at that point would probably find the key present in every case and withhold the secret even from a caller who supplied nothing. I therefore take the six answers at the top of O, before any insertion, and keep them in locals.

With those locals, the KEY-B example changes as intended. ownAwsKey is true, the two AWS companion steps are passed over, and b holds neither AWSSecretKey nor AWSSessionToken after them. With an empty collection, ownAwsKey is false, the access key is filled from X, the secret becomes "secret-a" and the session token "token-a", which is what the present lines give.

A caller may also supply part of a set. Suppose b holds SSLClientCert as "client-b.pfx" and its own SSLClientCertType, but no password. Today the type is kept, while password and subject are taken from jc and jE. Under the new rule the type is still kept, because nothing in the method removes or overwrites an entry, and password and subject stay out. A certificate without a password is a legitimate configuration, so leaving the gap is more honest than filling it with another file's password.

The reverse case I leave alone. If the caller supplies only AWSSecretKey, the access key is still filled from X. That may be a mismatch too, but it may equally be a caller replacing a rotated secret for the key the instance already has, and the method has no way to distinguish them. The identifying setting is the one that says which credential is meant, so only its presence carries the rule.

I considered writing an empty text for the withheld names so that each of them still has an entry. I decide against it, because an entry in b reads as a statement that the value is empty, and a later pass would treat it as supplied by someone. Leaving the name absent says what is true: nobody gave it. The cost is that code reading b after O can no longer count on these particular names being there. Whatever reads the collection probably copes with an absent name, but that still has to be checked before this is relied on.

Another option is to compare the supplied key with the instance's own and fill the companions when they match. It would help a caller who repeats the instance's key and omits the secret. It needs a way to read a value back out of b, while these steps only use ContainsKey and j, and it would make the outcome depend on spelling and on how the text form is produced. Presence is simpler to explain, so a caller who repeats the key now has to supply the companions as well. That is a visible difference and the task accepts it.

User and password pairs are tempting to include, and I keep them out. A caller can reasonably override a user name only in its form, with the stored password still correct, so withholding the password there would break something that works. The comment at the Password step says that it is handled like every other name, which stops being accurate once some names are treated differently, so I reword it to state that Password does not follow User. SSHPassword, right after the SSH certificate run, likewise keeps its own plain test.

For the shape of the code, the runs of two or three companions are contiguous, so one enclosing condition covers each run and the steps inside keep their lookup, insert and field pairing. The two single companions take the condition in their own flag expression, since a block around one step would only add nesting. The order of insertion does not move in either form, and new entries still go through LA.jB while lookups go through LA.jo.

One side effect is worth knowing. The text of a field is produced only when its step inserts, so a withheld companion no longer has ToString called on its field. If jc is a null reference and the caller supplied its own SSLClientCert without a password, the present lines throw at that step and the new ones do not reach it. Several comments also have to follow: the AWS and OAuth remarks about names being independent, the JWT remark that the password does not depend on the certificate, and the closing remark that each name is looked up exactly once.

A test should pin down, for each of the six, that supplying only the identifying setting leaves its companions absent, and that an empty collection still receives the identifying setting and all its companions. The second check matters most, because it is the one that fails if the question is ever asked after the insertions have begun. Beyond that, I want a case with a supplied certificate and a supplied type, confirming the type survives unchanged, and one with only a secret supplied, confirming the key is still filled.

@@ -5,6 +5,10 @@
  * b are left as they are. A name counts as present only in the form LA.jo gives it, while new
  * entries are written under the form LA.jB gives. The method reads the instance fields and never
  * assigns to them.
+ *
+ * Companion settings are the exception. When the caller supplies a key, token, client id or
+ * certificate of its own, the secret, password, subject or type that goes with it is not filled
+ * from this instance, because those fields describe a different credential.
  */
 using System.Data.Common;
 
@@ -15,10 +19,21 @@
 		/// <summary>
 		/// Overrides gh.O. It runs the same test-then-insert step once per setting name, so a
 		/// caller who loads its own values into b before calling keeps them and receives defaults
-		/// only for the remaining names.
+		/// only for the remaining names. A credential supplied in b also keeps its companion
+		/// settings from being defaulted: the ones the caller left out stay absent from b, so a
+		/// credential is never put together from two sources.
 		/// </summary>
 		public override void O(JAC b)
 		{
+			// Each of these names identifies a credential that has companion settings. They are
+			// tested here, before anything is inserted, because the steps below may add the same
+			// names from this instance and a later test could not tell the two sources apart.
+			bool ownAwsKey = b.ContainsKey(LA.jo("AWSAccessKey"));
+			bool ownOAuthToken = b.ContainsKey(LA.jo("OAuthAccessToken"));
+			bool ownOAuthClient = b.ContainsKey(LA.jo("OAuthClientId"));
+			bool ownJwtCert = b.ContainsKey(LA.jo("OAuthJWTCert"));
+			bool ownSshCert = b.ContainsKey(LA.jo("SSHClientCert"));
+			bool ownSslCert = b.ContainsKey(LA.jo("SSLClientCert"));
 			// The flag is recomputed before every step, so each ContainsKey result governs only
 			// the insertion right after it. The lookup key is LA.jo applied to the name, not the
 			// bare literal.
@@ -72,7 +87,8 @@
 			flag = !b.ContainsKey(LA.jo("AWSAccessKey"));
 			if (flag)
 			{
-				// Each AWS-prefixed name is tested on its own. For example, a b that already holds
+				// Apart from AWSSecretKey and AWSSessionToken, which follow AWSAccessKey, each
+				// AWS-prefixed name is tested on its own. For example, a b that already holds
 				// AWSRegion but lacks AWSRoleARN receives P's text and keeps its own region entry.
 				b.j(LA.jB("AWSAccessKey"), this.X.ToString());
 			}
@@ -106,17 +122,20 @@
 			{
 				b.j(LA.jB("AWSRoleARN"), this.P.ToString());
 			}
-			flag = !b.ContainsKey(LA.jo("AWSSecretKey"));
-			if (flag)
-			{
-				// No step here keeps related names consistent. AWSSecretKey can be filled from y
-				// while an AWSAccessKey the caller supplied is left exactly as given.
-				b.j(LA.jB("AWSSecretKey"), this.y.ToString());
-			}
-			flag = !b.ContainsKey(LA.jo("AWSSessionToken"));
-			if (flag)
-			{
-				b.j(LA.jB("AWSSessionToken"), this.w.ToString());
+			if (!ownAwsKey)
+			{
+				// y and w belong to the access key in X. They are of no use beside an AWSAccessKey
+				// the caller supplied, so both steps are passed over in that case.
+				flag = !b.ContainsKey(LA.jo("AWSSecretKey"));
+				if (flag)
+				{
+					b.j(LA.jB("AWSSecretKey"), this.y.ToString());
+				}
+				flag = !b.ContainsKey(LA.jo("AWSSessionToken"));
+				if (flag)
+				{
+					b.j(LA.jB("AWSSessionToken"), this.w.ToString());
+				}
 			}
 			flag = !b.ContainsKey(LA.jo("AWSWebIdentityToken"));
 			if (flag)
@@ -512,12 +531,12 @@
 			flag = !b.ContainsKey(LA.jo("OAuthAccessToken"));
 			if (flag)
 			{
-				// The OAuth-prefixed run starts here. Each token, URL and key name is filled
-				// separately, so a caller may provide OAuthAccessToken and still get defaults for
-				// the secret and the URLs.
+				// The OAuth-prefixed run starts here. A caller may provide OAuthAccessToken and
+				// still get defaults for the URLs, but not for the token secret, which is only
+				// filled together with the token this instance holds.
 				b.j(LA.jB("OAuthAccessToken"), this.iK.ToString());
 			}
-			flag = !b.ContainsKey(LA.jo("OAuthAccessTokenSecret"));
+			flag = !ownOAuthToken && !b.ContainsKey(LA.jo("OAuthAccessTokenSecret"));
 			if (flag)
 			{
 				b.j(LA.jB("OAuthAccessTokenSecret"), this.iQ.ToString());
@@ -537,7 +556,9 @@
 			{
 				b.j(LA.jB("OAuthClientId"), this.iG.ToString());
 			}
-			flag = !b.ContainsKey(LA.jo("OAuthClientSecret"));
+			// The client secret follows the client id in the same way as the token secret follows
+			// the token.
+			flag = !ownOAuthClient && !b.ContainsKey(LA.jo("OAuthClientSecret"));
 			if (flag)
 			{
 				b.j(LA.jB("OAuthClientSecret"), this.io.ToString());
@@ -569,22 +590,25 @@
 			{
 				b.j(LA.jB("OAuthJWTCert"), this.iE.ToString());
 			}
-			flag = !b.ContainsKey(LA.jo("OAuthJWTCertPassword"));
-			if (flag)
-			{
-				// OAuthJWTCertPassword defaults from iZ only when the caller gave none, like every
-				// other name. The step does not depend on OAuthJWTCert being present.
-				b.j(LA.jB("OAuthJWTCertPassword"), this.iZ.ToString());
-			}
-			flag = !b.ContainsKey(LA.jo("OAuthJWTCertSubject"));
-			if (flag)
-			{
-				b.j(LA.jB("OAuthJWTCertSubject"), this.vU.ToString());
-			}
-			flag = !b.ContainsKey(LA.jo("OAuthJWTCertType"));
-			if (flag)
-			{
-				b.j(LA.jB("OAuthJWTCertType"), this.vB.ToString());
+			if (!ownJwtCert)
+			{
+				// Password, subject and type describe the certificate in iE. They are defaulted
+				// only when the caller did not supply an OAuthJWTCert of its own.
+				flag = !b.ContainsKey(LA.jo("OAuthJWTCertPassword"));
+				if (flag)
+				{
+					b.j(LA.jB("OAuthJWTCertPassword"), this.iZ.ToString());
+				}
+				flag = !b.ContainsKey(LA.jo("OAuthJWTCertSubject"));
+				if (flag)
+				{
+					b.j(LA.jB("OAuthJWTCertSubject"), this.vU.ToString());
+				}
+				flag = !b.ContainsKey(LA.jo("OAuthJWTCertType"));
+				if (flag)
+				{
+					b.j(LA.jB("OAuthJWTCertType"), this.vB.ToString());
+				}
 			}
 			flag = !b.ContainsKey(LA.jo("OAuthJWTEncryption"));
 			if (flag)
@@ -700,8 +724,8 @@
 			flag = !b.ContainsKey(LA.jo("Password"));
 			if (flag)
 			{
-				// Password is handled like every other name: when absent it is filled with vo's
-				// text, and when present it is left alone.
+				// Password does not follow User: when absent it is filled with vo's text even if
+				// the caller supplied a user, and when present it is left alone.
 				b.j(LA.jB("Password"), this.vo.ToString());
 			}
 			flag = !b.ContainsKey(LA.jo("PKCEVerifier"));
@@ -845,20 +869,25 @@
 			{
 				b.j(LA.jB("SSHClientCert"), this.jQ.ToString());
 			}
-			flag = !b.ContainsKey(LA.jo("SSHClientCertPassword"));
-			if (flag)
-			{
-				b.j(LA.jB("SSHClientCertPassword"), this.jl.ToString());
-			}
-			flag = !b.ContainsKey(LA.jo("SSHClientCertSubject"));
-			if (flag)
-			{
-				b.j(LA.jB("SSHClientCertSubject"), this.jf.ToString());
-			}
-			flag = !b.ContainsKey(LA.jo("SSHClientCertType"));
-			if (flag)
-			{
-				b.j(LA.jB("SSHClientCertType"), this.jG.ToString());
+			if (!ownSshCert)
+			{
+				// These three describe the certificate in jQ and are left out when the caller
+				// supplied a different SSHClientCert.
+				flag = !b.ContainsKey(LA.jo("SSHClientCertPassword"));
+				if (flag)
+				{
+					b.j(LA.jB("SSHClientCertPassword"), this.jl.ToString());
+				}
+				flag = !b.ContainsKey(LA.jo("SSHClientCertSubject"));
+				if (flag)
+				{
+					b.j(LA.jB("SSHClientCertSubject"), this.jf.ToString());
+				}
+				flag = !b.ContainsKey(LA.jo("SSHClientCertType"));
+				if (flag)
+				{
+					b.j(LA.jB("SSHClientCertType"), this.jG.ToString());
+				}
 			}
 			flag = !b.ContainsKey(LA.jo("SSHPassword"));
 			if (flag)
@@ -875,20 +904,25 @@
 			{
 				b.j(LA.jB("SSLClientCert"), this.jM.ToString());
 			}
-			flag = !b.ContainsKey(LA.jo("SSLClientCertPassword"));
-			if (flag)
-			{
-				b.j(LA.jB("SSLClientCertPassword"), this.jc.ToString());
-			}
-			flag = !b.ContainsKey(LA.jo("SSLClientCertSubject"));
-			if (flag)
-			{
-				b.j(LA.jB("SSLClientCertSubject"), this.jE.ToString());
-			}
-			flag = !b.ContainsKey(LA.jo("SSLClientCertType"));
-			if (flag)
-			{
-				b.j(LA.jB("SSLClientCertType"), this.jZ.ToString());
+			if (!ownSslCert)
+			{
+				// The same holds for the certificate in jM: its password, subject and type are not
+				// offered to an SSLClientCert that came from the caller.
+				flag = !b.ContainsKey(LA.jo("SSLClientCertPassword"));
+				if (flag)
+				{
+					b.j(LA.jB("SSLClientCertPassword"), this.jc.ToString());
+				}
+				flag = !b.ContainsKey(LA.jo("SSLClientCertSubject"));
+				if (flag)
+				{
+					b.j(LA.jB("SSLClientCertSubject"), this.jE.ToString());
+				}
+				flag = !b.ContainsKey(LA.jo("SSLClientCertType"));
+				if (flag)
+				{
+					b.j(LA.jB("SSLClientCertType"), this.jZ.ToString());
+				}
 			}
 			flag = !b.ContainsKey(LA.jo("SSLMode"));
 			if (flag)
@@ -1013,8 +1047,9 @@
 			flag = !b.ContainsKey(LA.jo("XPath"));
 			if (flag)
 			{
-				// This is the last step. Once it finishes, each listed name has been looked up
-				// exactly once, and the method returns with nothing else done.
+				// This is the last step. Once it finishes, each listed name has had its turn, with
+				// the companions of a caller-supplied credential passed over, and the method
+				// returns with nothing else done.
 				b.j(LA.jB("XPath"), this.Hf.ToString());
 			}
 		}
